The print-text test dialog only accepts a single line of text in a small fixed-size box. Receipts and labels are usually several lines long, so testing how the printer handles line breaks, long lines or a short block of text is awkward or impossible. Pressing Enter adds nothing, and pasting multi-line text probably keeps only the first line. The dialog should accept multi-line text, with scrolling when it overflows, and let the user resize the window to see more of it. The Print button should stay reachable in the corner, and the window should not shrink below a usable size.

Today the form builds three controls: a label, a TextBox named txtText, and a Print button. The TextBox is placed at (80, 15) with a size of 250 by 21. That is the height of one text line, and nothing sets Multiline, so the control is single-line. The form uses FormBorderStyle.FixedDialog with a client area of 344 by 92 and both the maximize and minimize boxes turned off. The user can neither grow the window nor enter more than one line.

The form exists to send test text to the printer, and it is opened from the function test screen. A single line only exercises the simplest case. Checking line feeds, wrapping behaviour on the printer side, or a few lines of a receipt means opening the dialog again and again. The gap comes only from how the layout is declared, so the fix belongs in InitializeComponent.

I will make txtText multi-line. AcceptsReturn is set so Enter inserts a line break instead of being swallowed. ScrollBars are set to Both and WordWrap is turned off, so each line appears in the box exactly as it will be sent rather than being wrapped by the editor. I leave AcceptsTab off so Tab still moves focus to the Print button. The box grows to 250 by 120. To use the extra room when the window changes size, txtText is anchored on all four sides and btnPrint is anchored Bottom and Right, so the button follows the lower right corner. The label keeps its default Top-Left anchor and its position. I also give the three controls explicit TabIndex values 0, 1 and 2 so focus order follows the visual order.

For the form, the border style changes from FixedDialog to Sizable. MaximizeBox and MinimizeBox stay false, as they are now. ClientSize becomes 344 by 185. The box ends at y = 135 and the button sits at y = 145 with a height of 28, which leaves the same kind of bottom margin as before. MinimumSize is set to 360 by 224. MinimumSize applies to the outer window size, so this value roughly matches the initial client size plus a sizable frame, and the anchored box can never collapse to nothing. I considered keeping the fixed dialog and only making it taller. A fixed window still cuts off longer test text, though, and the scrollbars alone make a long line tedious to check, so resizing is worth the small change.

Two examples. Suppose the user types "Line1", presses Enter, then types "Line2". Today Enter does nothing useful in the single-line box, since no AcceptButton is set, and txtText.Text ends up as "Line1Line2". With the new layout the text is "Line1\r\nLine2". Pasting a three-line block today probably leaves only the first line in the box. Afterwards all three lines arrive in Text.

The click handler stays wired to btnPrint_Click, and the control names do not change. The code-behind still calls InitializeComponent from its constructor, and the function test screen still just creates the form, so callers need nothing new. The click handler probably reads txtText.Text and passes it to the printer. Whether the print path turns "\r\n" into proper line feeds still has to be checked, but that is a matter for the printing code, not the dialog layout.

There are edge cases. Setting Multiline before Size matters: a single-line TextBox ignores the requested height, and in the new order Multiline is assigned first. With WordWrap off and both scrollbars on, a very long line scrolls horizontally instead of wrapping. This matches what the test is for.

A manual test should open the dialog and confirm a few things. Enter inserts a new line. Pasted multi-line text is kept whole. Dragging the corner grows the text box while the Print button stays at the lower right. The window cannot be dragged smaller than its initial size. Tab moves from the text box to the Print button.

@@ -27,32 +27,45 @@
             this.lblText.AutoSize = true;
             this.lblText.Location = new System.Drawing.Point(12, 18);
             this.lblText.Name = "lblText";
+            this.lblText.TabIndex = 0;
             this.lblText.Text = MyResources.lblText;
             // 
             // txtText
             // 
+            this.txtText.AcceptsReturn = true;
+            this.txtText.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top
+            | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtText.Location = new System.Drawing.Point(80, 15);
+            this.txtText.Multiline = true;
             this.txtText.Name = "txtText";
-            this.txtText.Size = new System.Drawing.Size(250, 21);
+            this.txtText.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.txtText.Size = new System.Drawing.Size(250, 120);
+            this.txtText.TabIndex = 1;
+            this.txtText.WordWrap = false;
             // 
             // btnPrint
             // 
-            this.btnPrint.Location = new System.Drawing.Point(240, 50);
+            this.btnPrint.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnPrint.Location = new System.Drawing.Point(240, 145);
             this.btnPrint.Name = "btnPrint";
             this.btnPrint.Size = new System.Drawing.Size(90, 28);
+            this.btnPrint.TabIndex = 2;
             this.btnPrint.Text = MyResources.btnPrint;
             this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
             // 
             // FormPrintTextTest
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(344, 92);
+            this.ClientSize = new System.Drawing.Size(344, 185);
             this.Controls.Add(this.lblText);
             this.Controls.Add(this.txtText);
             this.Controls.Add(this.btnPrint);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(360, 224);
             this.Name = "FormPrintTextTest";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = MyResources.FormPrintTextTest;
